When a document record's file packet is requested but cannot be created, the record still emits a version packet, and often a content packet, that refer to a file packet missing from the output. The same happens when the version packet cannot be created: the content still goes out and refers to it. The target system then receives references that lead nowhere. A record must not emit a packet that refers to one of its own requested packets that could not be created. Runs that turn the file setting off on purpose must still emit versions as they do today.

One legacy record becomes up to three packets, and they depend on each other. The version carries the file's id, and the content carries both the file's id and the version's id. The header comment promises as much when it says the content points back to the file and version packets created for the same record. That promise only holds if those packets really come out, and nothing in the present code makes sure of it.

The cause is that each step looks at settings and never at results. The file step yields only when Create gives something back, and a null is passed over in silence. The version step then asks only whether Include_DocumentFileVersion is on. The content step asks whether Include_DocumentFile and Include_DocumentFileVersion are both on, although its own comment says it needs both the file and the version packet. Being asked for and having been produced are treated as the same thing, and the null check on Create shows that they are not.

Take a record with Id 42 and Version 3, both settings on, one blob and some bytes, where Create returns null for the file. Today no file packet comes out, but the version step runs anyway and yields a packet with DisplayOrder 3 whose DocumentFile id belongs to the missing file. The content step sees both settings on, finds the blob and the bytes, and, if its own Create succeeds, yields content that refers to the same missing file. With the new lines HasDocumentFile stays false, so IsDocumentFileRefused is true and the version is held back. HasDocumentFileVersion therefore stays false too, and the content test fails. The record yields nothing.

Now take the same record with the file accepted and the version refused. Today the output is the file and the content, and the content names a version that is not there. Under the new lines HasDocumentFile is true and HasDocumentFileVersion is false, so only the file comes out. That is right, because a file packet refers to neither of the other two and stands on its own. When all three Create calls succeed, both flags are true by the time the content is reached, and the same three packets come out in the same order as before.

The case that needs care is the file setting being off while the version setting is on. Here the file is also absent from the output, but by choice, probably because it was exported earlier or is handled elsewhere. Gating the version on HasDocumentFile alone would silently empty such a run. That is why the version test separates a refusal from an omission: IsDocumentFileRefused is true only when the file setting is on and no packet came back. With the setting off it is false, and the version goes out as it does now.

The content needs no such distinction. Its present rule already demands both settings, so with either one off it is never produced. Each flag can only become true inside the step guarded by its setting, so testing HasDocumentFile and HasDocumentFileVersion covers the settings and the results together. The checks that follow, on the first blob, on the bytes and on the content's own Create, stay as they are.

A shorter way would be to leave the iterator with yield break as soon as a Create returns null. It would give the same packets today. I prefer the two flags because the dependency is then written where it matters, at the version gate and at the content gate, and a reader does not have to notice an early exit further up to understand why a step did not run. An early exit would also cut off any later step, including one that had no tie to the refused packet.

I also considered emitting the version regardless and leaving the target to sort it out. I reject that because the output itself would still hold a reference to nothing, and whoever loads it would have to rediscover a fact that is known right here, at the moment Create returns null.

One consequence deserves to be stated. The file id uses only the record id, so several versions of one document share it. If the file is refused for the version 3 record but accepted for the version 2 record, the shared id does exist in the output, and version 3 is held back all the same. The method converts one record at a time and knows nothing of the others, so I judge each record on its own packets. It still has to be checked that Create returns null only for a frame it cannot use, and not for an id it has met before. If it did the latter, later versions would be dropped wrongly.

The comments have to move with the behaviour. The header says each packet is gated by its own include setting, which was never accurate for the content and is now incomplete for the version as well. The comments above the version and content steps should say what holds each of them back. The blob lookup at the top stays where it is, since when it runs has no bearing on this problem.

Tests should pin down five cases: everything accepted gives file, version, content in that order; a refused file with both settings on gives nothing; a refused version gives only the file; the file setting off with the version setting on still gives the version alone; and a refused content packet leaves the file and the version untouched. The fourth guards existing runs and is the one a careless simplification of the gate would break.

@@ -1,9 +1,14 @@
 /*
  * Turns one legacy document record into up to three output packets: the document file, the version
- * it represents, and, when there is stored content, the file content. Each packet is gated by its
- * own include setting. The three packets share ids built from the record's id and version, so the
- * content packet points back to the file and version packets created for the same record. Packets
- * are produced lazily as an async stream, in file, version, content order.
+ * it represents, and, when there is stored content, the file content. The file and the version are
+ * gated by their own include settings, and the content goes out only when both of them did. The
+ * three packets share ids built from the record's id and version, so the content packet points back
+ * to the file and version packets created for the same record.
+ *
+ * No packet goes out that points back to one that was asked for but could not be created: a refused
+ * file holds back its version and its content, and a refused version holds back its content. When
+ * the file setting is off, the version still goes out alone, because its file is then left out on
+ * purpose. Packets are produced lazily as an async stream, in file, version, content order.
  */
 using System.Threading.Channels;
 using UniversalMigrator.Agents;
@@ -32,6 +37,12 @@
 		// itself.
 		List<Blob> Blobs = Input.GetBlobs(XLinks, BlobCache);
 
+		// These record which packets really came out for this record. An include setting only says
+		// that a packet was asked for; Create can still return null for it, and the packets that
+		// come later must not point back to it then.
+		bool HasDocumentFile = false;
+		bool HasDocumentFileVersion = false;
+
 		// The file id uses only the record id, so every version of one document yields the same
 		// file id; the folder is chosen from the record's creation time.
 		if (Include_DocumentFile)
@@ -56,11 +67,17 @@
 						At = Input.Updated_At
 					},
 				},
-			}.Create() is { } PacketDocumentFile) yield return PacketDocumentFile;
+			}.Create() is { } PacketDocumentFile) {
+				HasDocumentFile = true;
+				yield return PacketDocumentFile;
+			}
 
 		// The version number becomes the display order, so versions sort by their legacy number
-		// under the shared file id.
-		if (Include_DocumentFileVersion)
+		// under the shared file id. The version points back to the file, so it is held back when the
+		// file was asked for and refused. With the file setting off nothing was refused, and the
+		// version still goes out.
+		bool IsDocumentFileRefused = Include_DocumentFile && !HasDocumentFile;
+		if (Include_DocumentFileVersion && !IsDocumentFileRefused)
 			if (new Frame<DocumentFileVersionPacket>() {
 				Original = {
 					Id = DocumentFileVersionId,
@@ -69,11 +86,16 @@
 						Id = DocumentFileId,
 					},
 				},
-			}.Create() is { } PacketDocumentFilePacket) yield return PacketDocumentFilePacket;
+			}.Create() is { } PacketDocumentFilePacket) {
+				HasDocumentFileVersion = true;
+				yield return PacketDocumentFilePacket;
+			}
 
-		// Content needs both the file and the version packet, because it refers to both ids. It is
-		// skipped when the record has no blob, when it has no bytes, or when Create returns null.
-		if (Include_DocumentFile && Include_DocumentFileVersion)
+		// Content needs both the file and the version packet, because it refers to both ids, so the
+		// test is on the packets that came out and not on the settings that asked for them. It is
+		// also skipped when the record has no blob, when it has no bytes, or when Create returns
+		// null for the content itself.
+		if (HasDocumentFile && HasDocumentFileVersion)
 			if (Blobs.FirstOrDefault() is { } Blob
 				&& Input.ToBytes() is { } Bytes
 				&& new Frame<DocumentFileContentPacket>() {
